When one entry in the configured list of remote controllers is not a usable IP address, every entry after it is dropped as well, and the trace only says that configuring remote controllers failed. Somebody with a typo in the list loses working controllers and is not told which entry is at fault.

A bad entry should cost only itself, and the trace should name it. A failure to read the list should be told apart from a bad entry. As configuration is applied only once, each scan for controllers should also trace which entries were skipped. Nothing new may be thrown.

ConfigureRemoteControllers wraps its whole loop in a single try block. IPAddress.Parse runs inside that loop, so the first entry it rejects throws straight out of the foreach, and the catch writes "Failed to configure remote controllers" followed by the exception. Entries before the bad one have been added, entries after it are never looked at, and the fixed message does not say which string was the trouble. The comment above the loop admits as much.

Take a list of "127.0.0.1", "robot-two" and "127.0.0.2". At present the first is added, "robot-two" makes Parse throw a FormatException, and "127.0.0.2" is never tried, although nothing is wrong with it. With the handling moved to the single entry, both addresses are added and the trace says Skipped remote controller 'robot-two' from configuration, followed by the exception's own message. A list of valid addresses gives the same result before and after, with no trace at all.

The fix is to give each entry its own try block, in a small private method next to the loop. I could use IPAddress.TryParse instead and leave the single catch as it is, but that covers only text that does not parse. AddRemoteController hands the address to the scanner adapter, and if that call fails for one address, the rest of the list should still get its turn. Catching per entry deals with both causes in one place.

I keep the catch as broad as the present one. The class is a process-wide singleton that reads configuration while it is being constructed, so an exception that escapes here would probably surface as a type initialization failure in whichever code first touches the scanner. Controller asks it for id, type, level and info, and ControllerManager asks it for the controllers, so a typo in configuration must not be able to break them. A null entry is covered too: Parse throws ArgumentNullException for it, and it is traced with empty quotes and skipped.

The outer catch has to stay, because GetRemoteControllers itself may fail, or the enumeration may. Since entries now handle their own errors, whatever reaches that catch concerns the list as a whole, and its message should say so. I change the text to speak of reading the list from configuration. Anyone who searches trace output for the old sentence will notice this, but leaving it would keep the two situations looking alike.

One trace at construction is easy to miss. It happens once per process, possibly before a trace listener is attached, while the symptom, a controller absent from the results, shows up later when somebody scans. So I keep the skipped entries in a list and have GetControllers write one line naming them before it scans. The line says only that they were skipped from configuration, not that the controllers are missing, because a scan might still find the same machine another way. When nothing was skipped, the method writes nothing. The list is filled only during construction and merely read afterwards, so it needs no lock.

There are limits I accept. IPAddress.Parse is lenient about short numeric forms, so an entry such as "5" still parses and is added as it is today; tightening that would change which configurations are accepted, which is a separate question. If the adapter fails for every address, the trace now holds one report per entry instead of a single one, which is more text but also more accurate. Repeated scans repeat the skipped line, and I think that is right while the configuration remains wrong.

A test should put an unparsable entry between two valid ones and check that both valid addresses reach the adapter and that the trace contains the bad string. It should also check that a scan names the entry again, that a clean list yields no such line, and that a failure of GetRemoteControllers still leaves a usable instance. As the scanner is a singleton configured at construction, such a test probably needs a fresh process or some way to control the configuration beforehand.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Process-wide singleton for finding controllers. Remote addresses come from configuration
-    /// when the instance is constructed.
+    /// when the instance is constructed. An entry that cannot be used is traced and skipped, and
+    /// the remaining entries are still added.
     /// </summary>
     [EditorBrowsable( EditorBrowsableState.Never )]
 	internal sealed class NetworkScanner : IUrlBoundObject
@@ -111,6 +112,15 @@
         /// <returns>A list of controllers.</returns>
         public List<ControllerInfo> GetControllers()
 		{
+            // Configuration is applied only once, so name the skipped entries again here, where
+            // a missing controller is noticed.
+            if ( _skippedRemotes.Count > 0 )
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Remote controllers skipped from configuration: " + string.Join( ", ", _skippedRemotes.ToArray() ),
+                    "NetworkScanner" );
+            }
+
             // note that the 2nd scan is the correct one
             _netscan.Scan();
 
@@ -170,16 +180,36 @@
         {
             try
             {
-                // A single address that cannot be parsed aborts the rest of the list, and the
-                // error is only traced.
                 foreach ( string rc in CapiConfig.Instance.GetRemoteControllers() )
                 {
-                    AddRemoteController( IPAddress.Parse( rc ) );
+                    ConfigureRemoteController( rc );
                 }
             }
             catch ( Exception ex )
             {
-                System.Diagnostics.Trace.WriteLine( "Failed to configure remote controllers", "NetworkScanner" );
+                // Errors of single entries are handled per entry, so this one concerns the list itself.
+                System.Diagnostics.Trace.WriteLine( "Failed to read the list of remote controllers from configuration", "NetworkScanner" );
+                CapiDebug.TraceException( ex, "NetworkScanner" );
+            }
+        }
+
+        /// <summary>
+        /// Add one remote controller from configuration. An entry that cannot be used is traced
+        /// and remembered as skipped, so that it does not affect the other entries.
+        /// </summary>
+        /// <param name="address">The configured address.</param>
+        private void ConfigureRemoteController(string address)
+        {
+            try
+            {
+                AddRemoteController( IPAddress.Parse( address ) );
+            }
+            catch ( Exception ex )
+            {
+                _skippedRemotes.Add( address );
+                System.Diagnostics.Trace.WriteLine(
+                    "Skipped remote controller '" + address + "' from configuration: " + ex.Message,
+                    "NetworkScanner" );
                 CapiDebug.TraceException( ex, "NetworkScanner" );
             }
         }
@@ -214,6 +244,8 @@
         #region Data members
         private NetscanChangedEvent _changed = new NetscanChangedEvent();
         private Hashtable _cache = new Hashtable();
+        // Configured remote addresses that could not be added. Filled only during construction.
+        private List<string> _skippedRemotes = new List<string>();
 		private Adapters.Netscan _netscan = new Adapters.Netscan();
 		private Url _url = Url.Create("/Netscan");
         #endregion
